The web stand-in tests trust the stand-in servers too much. If the python script can't be found, the search up the directory tree ends in an unhelpful argument error. If the server dies or never prints its address, the tests carry on with the URL variable cleared. They then probably talk to the real search or rates service, or wait out their timeouts with a bare "expected true".

A stand-in that doesn't come up on loopback should stop the test at once with a message naming the script. A stand-in that dies mid-test should be named in the failure. A killed stand-in should be gone before the next test starts.

StartStandIn walks up from AppContext.BaseDirectory until it finds stubs/Servers/name. It starts python3 on that script with port 0, reads one line of standard output as the URL and returns the process. The tests put that URL into CALCA_SEARCH_URL or CALCA_CURRENCY_URL and kill the server in a finally block. The happy path is fine. Each way the stand-in can fail is handled badly, and the worst of them defeats the point of having a stand-in.

Take the missing script first. The loop condition calls File.Exists on Path.Combine(dir, …) and then sets dir to Path.GetDirectoryName(dir). At the filesystem root GetDirectoryName returns null. The next check then calls Path.Combine(null, "stubs", …), which throws an ArgumentNullException from inside Path. Nothing in that message says a test fixture is missing. I want the loop to stop when dir becomes null and then throw a FileNotFoundException that names the script and the directory the search started from.

The second case is the serious one. If python3 starts but the script fails before it listens (a syntax error, a bind failure, a missing module), the process exits and its standard output closes. ReadLine then returns null. That null goes back as url, and the test calls Environment.SetEnvironmentVariable("CALCA_SEARCH_URL", null). That call removes the variable. The code under test then probably falls back to its built-in address, so the test quietly reaches the real service. The search test would then either pass or fail depending on the network, and the currency test might save live rates into the process-wide data.

For example, say search_server.py exits at once. Today url is null and the variable is unset. Searched then waits ten seconds for a replacement that the real service may or may not deliver. If it fails, all it reports is a false Assert.True. With the fix, StartStandIn throws "search_server.py printed no address" before any variable is touched.

There is also the case where the server neither prints nor exits. ReadLine would then block the test run with no limit at all. I read the line through ReadLineAsync and wait on it for ten seconds, the same limit the tests already use for the search and the rates. If it doesn't arrive, I treat url as null. The Task type comes in through var, so no new import is needed.

The printed line must also be a real loopback address. The comment above StartStandIn already promises a loopback port. A line that isn't an absolute URI, or that points anywhere but loopback, means something else wrote to standard output, or the script is not the stand-in we think it is. Uri.TryCreate with UriKind.Absolute and then uri.IsLoopback checks exactly that. I don't trim the line. The tests have always used it exactly as printed, and the check shouldn't change what they get on success. On failure the message quotes the line when there is one, and says plainly that nothing was printed otherwise.

In every failure path, the started process must be stopped and disposed before the throw. The using block in the tests never receives it, so otherwise it would leak: a half-started python holding a port, or sleeping forever.

I considered also redirecting standard error so the failure message could quote python's traceback. I'm leaving stderr inherited. Python's HTTP server logs every request to stderr. A redirected pipe that nobody drains can fill and stall the stand-in in the middle of a test. Left alone, the traceback still reaches the test output.

Stopping the server gets a small helper, StopStandIn. Process.Kill only starts the termination, and the tests run in a non-parallel collection precisely because they share process-wide state. A killed server that is still shutting down overlaps the next test. The helper calls Kill, ignores the InvalidOperationException that some runtimes throw when the process has already exited, and then waits up to five seconds for the exit. Both finally blocks use the helper instead of server.Kill(), and so does the failure path inside StartStandIn. The helper only kills and waits; the using block still disposes the process.

A stand-in can also die after it has printed its address, for instance when it crashes on the first request. Today that shows up only as Assert.True failing on editor.Replaced.Wait or settings.Saved.Wait. Searched therefore takes the server process as well as the text. When the wait fails, its message says either that the search stand-in exited before answering, or that no answer replaced the '?' in the given text. The currency test does the same for the rates stand-in. The checks themselves are unchanged: the same waits, the same ten-second limits, and the same expected texts in both Assert.Equal calls of the search test. Only the failure messages get sharper. Searched is private to the test class, so changing its parameters affects nothing outside it.

The environment-variable handling in the finally blocks stays as it is, and so does the restoring of CurrencyData.SavedData and the unit cache. Once StartStandIn refuses to return without a loopback URL, a variable can no longer be set to null at the start of a test. The only null assignment left is the intended cleanup.

For a check by hand: renaming rates_server.py should now give a FileNotFoundException that names it, not an ArgumentNullException from Path. Making the script raise at import should give "rates_server.py printed no address" within ten seconds, with no outbound request and no change to the saved currency data. With working scripts, both tests pass exactly as before.

@@ -18,17 +18,42 @@
 	public class WebStandInTests
 	{
 		// Starts stubs/Servers/name on a free loopback port; url is the address it prints once it listens.
+		// Fails at once if the script is missing or no loopback address is printed in time,
+		// so that a test never runs with its URL variable unset and reaches the real service.
 		static Process StartStandIn (string name, out string url)
 		{
 			var dir = AppContext.BaseDirectory;
-			while (!File.Exists (Path.Combine (dir, "stubs", "Servers", name)))
+			while (dir != null && !File.Exists (Path.Combine (dir, "stubs", "Servers", name)))
 				dir = Path.GetDirectoryName (dir);
+			if (dir == null)
+				throw new FileNotFoundException ("No stubs/Servers/" + name + " above " + AppContext.BaseDirectory, name);
 			var info = new ProcessStartInfo ("python3") { RedirectStandardOutput = true };
 			info.ArgumentList.Add (Path.Combine (dir, "stubs", "Servers", name));
 			info.ArgumentList.Add ("0");
 			var process = Process.Start (info);
-			url = process.StandardOutput.ReadLine ();
+			var line = process.StandardOutput.ReadLineAsync ();
+			url = line.Wait (TimeSpan.FromSeconds (10)) ? line.Result : null;
+			Uri uri;
+			if (url == null || !Uri.TryCreate (url, UriKind.Absolute, out uri) || !uri.IsLoopback) {
+				StopStandIn (process);
+				process.Dispose ();
+				throw new InvalidOperationException (url == null
+					? name + " printed no address"
+					: name + " printed " + url + ", not a loopback address");
+			}
 			return process;
+		}
+
+		// Kills a stand-in and waits for it, so that it is gone before the next test starts.
+		static void StopStandIn (Process process)
+		{
+			try {
+				process.Kill ();
+			}
+			catch (InvalidOperationException) {
+				// It has already exited
+			}
+			process.WaitForExit (5000);
 		}
 
 		// Plays the front-end's editor: a replacement becomes the document's new text, evaluated again.
@@ -76,14 +101,17 @@
 		}
 
 		// The text once the search's answer has replaced its '?'
-		static string Searched (string text)
+		static string Searched (Process server, string text)
 		{
 			var math = new MathText ();
 			var editor = new Editor { Math = math };
 			math.Editor = editor;
 			math.SetText (text);
 			math.ForceEval ();
-			Assert.True (editor.Replaced.Wait (TimeSpan.FromSeconds (10)));
+			Assert.True (editor.Replaced.Wait (TimeSpan.FromSeconds (10)),
+				server.HasExited
+					? "The search stand-in exited before answering"
+					: "No search answer replaced the '?' in " + text);
 			return math.TextData;
 		}
 
@@ -96,13 +124,13 @@
 					Environment.SetEnvironmentVariable ("CALCA_SEARCH_URL", url);
 					// The answer above grows its block: the '?' is found at its offset after that
 					Assert.Equal ("x = 1 => 1\ngravity on mars = 3.721 m/s^2 #googled\ngravity on mars * 2 => 7.442 m/s^2",
-						Searched ("x = 1 =>\ngravity on mars = ?\ngravity on mars * 2 =>"));
+						Searched (server, "x = 1 =>\ngravity on mars = ?\ngravity on mars * 2 =>"));
 					// A document with decimal commas gets the answer in its own number format
-					Assert.Equal ("@de-DE\n\nlight time to the moon = 1.281,7 ms #googled", Searched ("@de-DE\n\nlight time to the moon = ?"));
+					Assert.Equal ("@de-DE\n\nlight time to the moon = 1.281,7 ms #googled", Searched (server, "@de-DE\n\nlight time to the moon = ?"));
 				}
 				finally {
 					Environment.SetEnvironmentVariable ("CALCA_SEARCH_URL", null);
-					server.Kill ();
+					StopStandIn (server);
 				}
 			}
 		}
@@ -118,7 +146,10 @@
 					var settings = new Settings ();
 					CurrencyData.Update (settings);
 
-					Assert.True (settings.Saved.Wait (TimeSpan.FromSeconds (10)));
+					Assert.True (settings.Saved.Wait (TimeSpan.FromSeconds (10)),
+						server.HasExited
+							? "The rates stand-in exited before serving"
+							: "The refresh saved no currency data");
 					Assert.Contains ("\"EUR\": 0.8", settings.CurrencyData);
 					Assert.True (settings.CurrencyUpdateTime > DateTime.UtcNow.AddMinutes (-1));
 					// The refresh clears the unit cache just after it saves the data.
@@ -130,7 +161,7 @@
 				}
 				finally {
 					Environment.SetEnvironmentVariable ("CALCA_CURRENCY_URL", null);
-					server.Kill ();
+					StopStandIn (server);
 					CurrencyData.SavedData = builtIn;
 					new CurrencyData ();
 					UnitEnvironment.InvalidateCurrency ();
